Back-attack enemy types are drawn independently each time, so one type can come up many times in a row even when several are unlocked. The variety earned by passing zones then goes unseen for long stretches. Designers should be able to set, per controller in the Inspector, how many consecutive attacks may use the same type before a different unlocked one must appear. With only one type unlocked, attacks carry on as usual. A game reset or an accepted continue starts the count afresh. Left unset, the option changes nothing about today's selection.

The type for each attack comes from a single call, Random.Range(0, max), where max is the smaller of ZonesPastCount + 1 and the number of prefabs. Nothing remembers what was picked before, so every draw is independent. With two types unlocked, four attacks in a row share a type one time in eight; with three types, one time in twenty-seven. Over a long run such streaks are ordinary, and while one lasts the player gets no benefit from the types already unlocked. There is currently no setting that lets a designer rein this in.

I want a cap on consecutive picks rather than weights per prefab. Weights would change how often each type appears overall, yet would still leave each draw independent, so streaks would remain possible. A strict rotation through the types would remove streaks but also make the next enemy predictable. A cap leaves the draw uniform until the streak is as long as allowed, and only then rules out one type. It needs one serialized integer, maxSameTypeInARow, and two private fields holding the last type and how often it has come up in succession.

Once the cap is reached, I prefer one draw over a smaller range to redrawing until the result differs. Drawing from 0 to max - 1 exclusive and adding one to any result at or above lastIndex gives every other unlocked type an equal chance, with exactly one call to Random.Range and no loop. Take ZonesPastCount 2 and three prefabs, so max is 3, with type 1 used for the last two attacks and a cap of 2. Today Random.Range(0, 3) can return 0, 1 or 2, so a third attack of type 1 happens a third of the time. With the cap, Random.Range(0, 2) returns 0 or 1; 0 stays 0, 1 becomes 2, and type 1 cannot appear.

The cap can only apply when there is something to switch to. With ZonesPastCount 0, max is 1 and index 0 is the only choice, so the ordinary draw has to stand however long the streak is. The count still grows during that phase. With a cap of 2, six attacks of type 0 and then a passed zone, the next draw is forced to type 1. I consider that desirable, since the newly unlocked enemy shows up at once instead of waiting on chance.

The default is 0, meaning no limit, and a negative value is treated the same way because the check asks for a value above zero. In that case the original Random.Range(0, max) call runs unchanged, so selection matches today's exactly. That matters because PlayDeath.cs sets up a controller supplying only prefabs, and existing scenes know nothing of the new field. BackAttackController calls Attack on a left and a right controller, so each side keeps its own streak; the cap is per side, not across both.

The streak should not outlive a run. ProcessSystemEvents returns every pooled enemy in two branches with identical loops, one for ResetGameMessage or GameResetMessage and one for a ContinueMessage whose WillContinue is true. The count has to be cleared in all of those cases, so I fold the conditions into one branch and clear it there once. A declined continue still does nothing. Clearing sameTypeCount alone is enough: with a count of zero the cap cannot be reached, and the next attack sets the count to 1 whether or not it matches the stale lastIndex.

Recording the pick belongs in Attack, right after the index is chosen, so the picker itself changes no state. The slot logic that follows is untouched. The cap is no guarantee against reusing a busy instance either: with 4 slots per type, types can alternate and the fifth attack of one still wraps to its first slot. It only governs the order of types.

Tests should pin the cap at 1 with two types, which must alternate strictly, and a cap of 2 with three types over many attacks, never seeing three alike. They should also cover a single unlocked type with a cap set, a reset or accepted continue after a full streak allowing the same type again, and a cap of 0 still drawing over the full range.

@@ -18,6 +18,12 @@
         private GameObject[] prefabs;
         [SerializeField]
         private int pooledEnemyCount = 4;
+        /// <summary>
+        /// How many attacks in a row may use the same enemy type while another type is unlocked.
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxSameTypeInARow = 0;
 
         /// <summary>
         /// Indexed [prefab index, slot]. Each prefab must carry a BackAttackEntityBase component,
@@ -28,6 +34,15 @@
         /// The next slot to use for each prefab index.
         /// </summary>
         private int[] current;
+        /// <summary>
+        /// The prefab index used by the latest attack. Only meaningful while sameTypeCount is
+        /// above 0.
+        /// </summary>
+        private int lastIndex;
+        /// <summary>
+        /// How many attacks in a row have used lastIndex. Cleared when the pool is returned.
+        /// </summary>
+        private int sameTypeCount;
 
         private void Awake()
         {
@@ -77,18 +92,11 @@
 
         private void ProcessSystemEvents(Message msg)
         {
-            if (msg is ResetGameMessage || msg is GameResetMessage)
+            if (msg is ResetGameMessage || msg is GameResetMessage
+                || (msg is ContinueMessage && (msg as ContinueMessage).WillContinue))
             {
-                for (var j = 0; j < prefabs.Length; ++ j)
-                {
-                    for (var i = 0; i < pooledEnemyCount; ++ i)
-                    {
-                        pool[j, i].ReturnToPool();
-                    }
-                }
-            }
-            else if (msg is ContinueMessage && (msg as ContinueMessage).WillContinue)
-            {
+                // A streak from before the reset or continue must not restrict the next attack.
+                sameTypeCount = 0;
                 for (var j = 0; j < prefabs.Length; ++ j)
                 {
                     for (var i = 0; i < pooledEnemyCount; ++ i)
@@ -107,12 +115,23 @@
         private int RandomEnemyTypeIndex()
         {
             var max = Mathf.Min(GameManager.Instance.ZonesPastCount + 1, prefabs.Length);
-            return Random.Range(0, max);
+            var limitReached = maxSameTypeInARow > 0 && sameTypeCount >= maxSameTypeInARow;
+            // With a single unlocked type there is nothing to switch to, so the limit is ignored.
+            if (!limitReached || max < 2)
+            {
+                return Random.Range(0, max);
+            }
+            // Draws among the other unlocked types: one fewer value, with those from lastIndex
+            // upwards shifted by one so that lastIndex itself cannot come up.
+            var index = Random.Range(0, max - 1);
+            return index >= lastIndex ? index + 1 : index;
         }
 
         public void Attack()
         {
             var index = RandomEnemyTypeIndex();
+            sameTypeCount = index == lastIndex ? sameTypeCount + 1 : 1;
+            lastIndex = index;
             pool[index, current[index]].BeginBackAttack();
             // Wraps around per type. With 4 per type, the fifth attack of a type reuses the first
             // instance and restarts its BeginBackAttack.
